The Strategy module states no default permission, although the road module's strategy settings are stored under it and it is a module in its own right. Code that asks the module enum for Strategy's default therefore gets no answer. Strategy should default to read and write, the same as Road, and the comments should make clear which members may go without a default.

Strategy, value 600, carries nothing but its description. Right after it, MapAnnotation, value 500, has a description, a layer and a ModuleDefaultPermissions attribute set to ReadWrite. For Unspecified and None, having only a description makes sense, since one marks an invalid value and the other means no specific module. Strategy is different: the remark beside it says the road module's strategy settings are stored under it, so it stands for something a user really works with. The missing attribute looks like an oversight, probably helped by the member being squeezed onto one line with its description, where a missing attribute is easy to overlook.

The effect shows as soon as something reads the attribute by reflection. For MapAnnotation the lookup finds ReadWrite. For Strategy it finds no attribute at all, so the result depends on whatever the reader does with a missing one. That is probably either no permission or a special case, and neither is stated where the module is defined. With the attribute in place, the same lookup for Strategy finds ReadWrite, while MapAnnotation still gives ReadWrite and None (0) still gives nothing.

I choose ReadWrite because the settings belong to the road module, and a user who can change roads by default should not meet a different default for the strategy settings behind them. Read would leave those settings visible but fixed, and an explicit None would only write down the gap. I could instead make readers fall back to some value when the attribute is absent, but that would also hand a default to Unspecified and None, which rightly have none. Stating the value on the member keeps the decision next to the other metadata.

I leave the rest of Strategy alone. Its value stays 600, its description text stays "Strategy", so text conversion based on descriptions has the same input, and it still has no layer. I also keep it declared ahead of MapAnnotation, because moving it would change the declaration order for no benefit here. Its comment says it carries only a description, which stops being true, so that has to be reworded. The comment on Unspecified and None should also say that they are the only members without a default, so the next person who adds a module knows one is expected. The Module attribute that marks layers with values such as LinearPavementMarking is unaffected, since no member is renamed or renumbered.

A test should walk the enum members and check that each one above None has a ModuleDefaultPermissions attribute, that Strategy's is ReadWrite, and that Unspecified and None have none. That pins the rule as well as this one case. What still has to be checked is how the permission code treats a missing attribute today, because anything that special-cases Strategy there would become redundant, and whether permissions already saved for a user take precedence over the default, as they probably do.

@@ -64,7 +64,9 @@
         {
             /// <summary>
             /// Unspecified (-1) and None (0) carry only a description, with no layer and no default
-            /// permission.
+            /// permission, because neither of them stands for an actual module. They are the only
+            /// two members without a default permission: every member above None states its own,
+            /// and a new module has to state one too.
             /// </summary>
             [Description("Unspecified / invalid Modules value.")]
             Unspecified = -1,
@@ -182,10 +184,13 @@
             [ModuleDefaultPermissions(ModulePermissions.ReadWrite)]
             URCISample = 22,
             /// <summary>
-            /// Strategy carries only a description, and it is declared before MapAnnotation even
-            /// though its value, 600, is higher.
-            /// </summary>
-            [Description("Strategy")] Strategy = 600, // the road module's strategy settings are stored under it; no file shows its ID: chosen (free)
+            /// Strategy has no layer. It holds settings that belong to the road module, so it takes
+            /// the same ReadWrite default as Road. It is declared before MapAnnotation even though
+            /// its value, 600, is higher.
+            /// </summary>
+            [Description("Strategy")]
+            [ModuleDefaultPermissions(ModulePermissions.ReadWrite)]
+            Strategy = 600, // the road module's strategy settings are stored under it; no file shows its ID: chosen (free)
             [Description("Map Annotation")]
             [Layer(RoadsoftLayerTypeLookup.RoadsoftLayerTypeEnum.MapAnnotation)]
             [ModuleDefaultPermissions(ModulePermissions.ReadWrite)]
